The no-answer and refusal tests each check the reachability callback in only one direction for each call. The list call is only checked with a reachable ping. The Mac and unlock calls are only checked with an unreachable one. The refusal test only checks an unreachable ping. A call that mapped the ping differently from the others, or that let the ping override a refusal, would go unnoticed. Each call should be checked with both ping answers. Checking event ids alone should also be simpler than repeating the same split in every test that needs it.

Two tests here pin down how the reachability callback turns into a request result. The no-answer test points the service at a port with nothing listening. It checks GetListAsync with a callback returning true, expecting VerifyCommunication. It checks GetMacAsync and UnlockDoorAsync with a callback returning false, expecting VerifyNetwork. The refusal test uses a wrong password and passes a callback returning false to all three calls, expecting RequestRejected each time. In each test, each call is exercised with only one ping answer.

That leaves real gaps. GetListAsync is never shown to give VerifyNetwork when the ping says unreachable. GetMacAsync and UnlockDoorAsync are never shown to give VerifyCommunication when it says reachable. A refusal with a reachable ping is never checked at all. The comment in the refusal test claims the callback is only consulted when no answer comes. The test only backs that for one callback value.

The natural fix is to turn both tests into xUnit theories driven by the ping answer. The no-answer test takes a bool reachable and the expected RequestResult. It gets two InlineData rows: true with VerifyCommunication, and false with VerifyNetwork. All three calls then use the same callback and expect the same result. The refusal test takes only the bool and keeps expecting RequestRejected for both rows. Enum values are valid attribute arguments, so the expected result can sit directly in InlineData.

I prefer this to writing the missing combinations out as extra asserts in the existing facts. That would double each test body and still read as six unrelated pairs. A theory states the rule once: the ping decides the failure kind the same way for every call, and never touches a refusal. Each row then shows up as its own case when it fails. Every original check survives. The list call with true expecting VerifyCommunication is in the first row. The Mac and unlock calls with false expecting VerifyNetwork are in the second. Nothing is loosened.

Take the list call against the dead port as an example. Today it runs only as GetListAsync(() => true) and gives VerifyCommunication. Under the theory it also runs as GetListAsync(() => false) in the false row, and that must give VerifyNetwork. The unlock call works the other way round. Today it only runs with false and gives VerifyNetwork. The true row now requires VerifyCommunication from it. In the refusal test, GetMacAsync with the wrong password and a callback returning true must still give RequestRejected. That is the case the comment promised but nothing checked.

The event assertion in the no-answer test needs thought. It expects DoorAccessed then DoorNotOpened from the failed unlock, with nothing from the list and Mac calls. The unlock logs those two events on a refusal as well, as the unknown-door case shows. So the events probably do not depend on the ping, and the same expectation can stand in both rows. Each theory row gets a fresh test instance, and each instance creates its own analytics list and hands it to AppContext.Init, so the rows do not see each other's events. I leave the refusal test without an event assertion, as it has none today.

That event check, like the one in the unlock test, strips parameters with Events.Select(e => e.Split('|')[0]). I give RecordingAnalytics an Ids property that yields the ids alone, in order, and use it in both places. It only adds a member. Events keeps its format, so the helper tests that construct RecordingAnalytics directly are unaffected. System.Linq is already imported.

Comments have to follow. The no-answer comment should state which ping answer gives which result, and that every call maps it the same way. The refusal comment should say the result is RequestRejected whatever the callback says. The refusal test's pointer to the next test still holds. The theory names stay as they are.

@@ -25,6 +25,12 @@
         public void LogEvent(string eventId, string paramName, string value) => Events.Add($"{eventId}|{paramName}|{value}");
         public void LogEvent(string eventId, IDictionary<string, string> parameters) => Events.Add(eventId);
         public void SetUserId(string userId) { }
+
+        /// <summary>
+        /// The event ids alone, in order, for tests that check which events came and not their
+        /// parameters.
+        /// </summary>
+        public IEnumerable<string> Ids => Events.Select(e => e.Split('|')[0]);
     }
 
     /// <summary>
@@ -122,7 +128,7 @@
             Assert.Equal(RequestResult.RequestSent, opened);
             Assert.Equal(RequestResult.RequestRejected, refused);
             Assert.Equal(RequestResult.RequestRejected, unknown);
-            Assert.Equal(new[] { "DoorAccessed", "DoorOpened", "DoorAccessed", "DoorNotOpened", "DoorAccessed", "DoorNotOpened" }, analytics.Events.Select(e => e.Split('|')[0]));
+            Assert.Equal(new[] { "DoorAccessed", "DoorOpened", "DoorAccessed", "DoorNotOpened", "DoorAccessed", "DoorNotOpened" }, analytics.Ids);
         }
 
         [Fact]
@@ -135,31 +141,36 @@
             Assert.Equal(new[] { "AlarmTriggered|Alarm|Triggered", "AlarmTriggered|Alarm|Triggered" }, analytics.Events);
         }
 
-        [Fact]
-        public async Task ARefusalIsRejectedNotANetworkFailure()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task ARefusalIsRejectedNotANetworkFailure(bool reachable)
         {
             var service = Configure(password: "wrong");
 
-            // A server refusal gives RequestRejected even though the callback says unreachable; it
-            // is only consulted when no answer comes, as the next test shows.
-            Assert.Equal(RequestResult.RequestRejected, (await service.GetListAsync(() => false, CancellationToken.None)).Result);
-            Assert.Equal(RequestResult.RequestRejected, (await service.GetMacAsync(() => false, CancellationToken.None)).Result);
-            Assert.Equal(RequestResult.RequestRejected, await service.UnlockDoorAsync("D-101", "Main Entrance", "Head Office", () => false, CancellationToken.None, ""));
+            // A server refusal gives RequestRejected whatever the callback says, even unreachable;
+            // it is only consulted when no answer comes, as the next test shows.
+            Assert.Equal(RequestResult.RequestRejected, (await service.GetListAsync(() => reachable, CancellationToken.None)).Result);
+            Assert.Equal(RequestResult.RequestRejected, (await service.GetMacAsync(() => reachable, CancellationToken.None)).Result);
+            Assert.Equal(RequestResult.RequestRejected, await service.UnlockDoorAsync("D-101", "Main Entrance", "Head Office", () => reachable, CancellationToken.None, ""));
         }
 
-        [Fact]
-        public async Task NoAnswerIsACommunicationOrNetworkFailureAsThePingSays()
+        [Theory]
+        [InlineData(true, RequestResult.VerifyCommunication)]
+        [InlineData(false, RequestResult.VerifyNetwork)]
+        public async Task NoAnswerIsACommunicationOrNetworkFailureAsThePingSays(bool reachable, RequestResult expected)
         {
             // FreePort gives a port with nothing listening, so requests get no answer and the
-            // callback decides between VerifyCommunication and VerifyNetwork.
+            // callback decides: reachable gives VerifyCommunication and unreachable gives
+            // VerifyNetwork, the same way for every call.
             var service = Configure(uri: new Uri($"http://127.0.0.1:{SmartServiceFixture.FreePort()}/SmartService"));
 
-            Assert.Equal(RequestResult.VerifyCommunication, (await service.GetListAsync(() => true, CancellationToken.None)).Result);
-            Assert.Equal(RequestResult.VerifyNetwork, (await service.GetMacAsync(() => false, CancellationToken.None)).Result);
-            Assert.Equal(RequestResult.VerifyNetwork, await service.UnlockDoorAsync("D-101", "Main Entrance", "Head Office", () => false, CancellationToken.None, ""));
-            // The failed unlock still logs DoorAccessed and DoorNotOpened, while the list and Mac
-            // calls log nothing without an answer.
-            Assert.Equal(new[] { "DoorAccessed", "DoorNotOpened" }, analytics.Events.Select(e => e.Split('|')[0]));
+            Assert.Equal(expected, (await service.GetListAsync(() => reachable, CancellationToken.None)).Result);
+            Assert.Equal(expected, (await service.GetMacAsync(() => reachable, CancellationToken.None)).Result);
+            Assert.Equal(expected, await service.UnlockDoorAsync("D-101", "Main Entrance", "Head Office", () => reachable, CancellationToken.None, ""));
+            // Whatever the ping says, the failed unlock still logs DoorAccessed and DoorNotOpened,
+            // while the list and Mac calls log nothing without an answer.
+            Assert.Equal(new[] { "DoorAccessed", "DoorNotOpened" }, analytics.Ids);
         }
     }
 }
